When the data source behind the beneficiary form is replaced while the form is open, the form falls out of step. A beneficiary being created loses its "Création nouveau bénéficiaire" title and shows the record's label, as if it already existed. If the new source has no current beneficiary, the form throws, and it can then ignore every later source.

The title should match the edit mode whenever the form is refreshed. A source whose current item is missing or is not a beneficiary should leave the form on its previous beneficiary without an exception, and the next valid source should be picked up normally.

The form has two ways of initialising itself. At load, _initMainForm takes the current item from BindingSource, looks at EditMode, and calls either _initNewForm or _initForm. Later, BindingSource_DataSourceChanged takes the current item again and calls _initForm directly. The second way never looks at EditMode, and that is the cause of the wrong title.

_initForm and _initNewForm do almost the same work. Both set the visibility from IsPerson and both pass the record to _beneficiaireDADSUAdresse.Init. The only difference is Titre: one uses the record's Label, the other the fixed creation text. _initNewForm also takes an isPerson argument that it never reads, since it goes back to the record for the value. So the two methods hide a single decision, the title, which one of the callers forgets to make.

A creation shows the first fault. Suppose the form opens in ADDNEW and Titre becomes "Création nouveau bénéficiaire". The source is then replaced by one whose current beneficiary has the label "B01", with EditMode still ADDNEW. Under the present lines the handler stores the new record and runs _initForm, so Titre becomes "B01" and the user seems to be modifying an existing beneficiary. With the title decided from EditMode inside the shared path, Titre stays "Création nouveau bénéficiaire", while visibility and address still follow the new record.

The second fault is in how the handler reads the record. _initMainForm tests the type of Current before assigning it, but the handler casts directly. If Current is null, the cast succeeds and _beneficiaireDadsu becomes null, and the first line of _initForm then fails on Label with a NullReferenceException. If Current is an object of another type, the cast itself throws an InvalidCastException and the field keeps its old value.

The null case also has a lasting effect. The handler begins by returning when _beneficiaireDadsu is null, which is sensible before loading, because OnLoad does the first initialisation. But once the handler has put null in the field itself, that same guard swallows every later change. If the application survives the exception, a perfectly valid source arriving next is ignored and the form keeps an outdated title and address. Under the new lines, an empty source followed by one labelled "B02" in a modification leaves the previous record in place for the first event and shows "B02" after the second.

I therefore want one method that reads the current beneficiary and says whether it found one, and one that chooses the title. _initForm calls the title method and becomes valid in both modes, so _initNewForm has no reason to exist. It is private, and its only call is the one in _initMainForm that goes away with it. The load path becomes a read followed by _initForm, and the handler becomes the same pair with a stop between them when there is nothing to read.

The smaller alternative is to copy the EditMode test into the handler and choose between the two methods there. That repairs the title, but it leaves the mode test in two places and keeps two nearly identical methods that can drift apart again. Calling _initMainForm from the handler is also tempting, but it would reinitialise the address from the previous record when the source is empty. I prefer to leave the form alone in that case, which is why the reading method returns a boolean.

Keeping the previous beneficiary in the field is a deliberate choice. Setting it to null would bring back the ambiguity between a form that is not loaded yet and one whose source is empty for a moment, and any code that uses the field after loading would probably fail on it. The bound controls follow BindingSource on their own and may well appear empty in the meantime; what I guarantee is only the title, the visibility, the address and the stored record.

At load I do not want to change the outcome. _initMainForm ignores the returned value, so when the form opens without a beneficiary the field stays null and initialisation still fails on IsPerson or Label, as it does now. Opening this form without a record is a caller's mistake, and hiding it would produce a blank form with no explanation. One point remains to be checked elsewhere: if saving a new beneficiary replaces the source, EditMode should probably have left ADDNEW by then, otherwise the creation title stays until the next refresh.

Tests should pin the title after a source replacement in both modes: the creation text in ADDNEW, the new record's Label otherwise. They should also cover a replacement by a source with no current item, then by one whose item is of another type, expecting no exception and an unchanged title each time. A valid source sent right after the empty one must update the title and the address, since that sequence is the one the present guard blocks. Finally, a change raised before loading must still do nothing.

@@ -50,23 +50,34 @@
 
     private void _initForm()
     {
-      this.Titre = this._beneficiaireDadsu.Label;
+      this._initTitre();
       this._initVisibility(this._beneficiaireDadsu.IsPerson);
       this._beneficiaireDADSUAdresse.Init(this._beneficiaireDadsu);
     }
 
+    // Le titre dépend du mode d'édition, au chargement comme au remplacement de la source de données
+    private void _initTitre()
+    {
+      if (this.BindingSource.EditMode == Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.ADDNEW)
+        this.Titre = "Création nouveau bénéficiaire";
+      else
+        this.Titre = this._beneficiaireDadsu.Label;
+    }
+
+    // Retourne false, sans toucher au bénéficiaire déjà lu, si la source n'a pas de bénéficiaire courant
+    private bool _lireBeneficiaireCourant()
+    {
+      BeneficiaireDADSUBindingObject courant = this.BindingSource.Current as BeneficiaireDADSUBindingObject;
+      if (courant == null)
+        return false;
+      this._beneficiaireDadsu = courant;
+      return true;
+    }
+
     private void _initMainForm()
     {
-      if (this.BindingSource.Current is BeneficiaireDADSUBindingObject)
-        this._beneficiaireDadsu = (BeneficiaireDADSUBindingObject) this.BindingSource.Current;
-      if (this.BindingSource.EditMode == Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.ADDNEW)
-      {
-        this._initNewForm(this._beneficiaireDadsu.IsPerson);
-      }
-      else
-      {
-        this._initForm();
-      }
+      this._lireBeneficiaireCourant();
+      this._initForm();
     }
     #endregion Récupération des données lors de l'affichage de l'écran
     
@@ -80,13 +91,6 @@
       this._PanelRaisonSociale.Enabled = !isPerson;
     }
 
-    private void _initNewForm(bool isPerson)
-    {
-      this.Titre = "Création nouveau bénéficiaire";
-      this._initVisibility(this._beneficiaireDadsu.IsPerson);
-      this._beneficiaireDADSUAdresse.Init(this._beneficiaireDadsu);
-    }
-
     private void _CBEnumTypeBeneficiaire_SelectedValueChanged(object sender, EventArgs e)
     {
       if (this._CBEnumTypeBeneficiaire.SelectedValue != null && this._CBEnumTypeBeneficiaire.SelectedValue is bool)
@@ -97,9 +101,12 @@
     #region Evènements BindingSource
     private void BindingSource_DataSourceChanged(object sender, EventArgs e)
     {
+      // Avant le chargement de l'écran, c'est OnLoad qui initialise la fiche
       if (this._beneficiaireDadsu == null)
         return;
-      this._beneficiaireDadsu = (BeneficiaireDADSUBindingObject) this.BindingSource.Current;
+      // Source sans bénéficiaire courant : la fiche reste sur le précédent jusqu'à la prochaine source
+      if (!this._lireBeneficiaireCourant())
+        return;
       this._initForm();
     }
     #endregion Evènements BindingSource
